The toggle control can fire MouseMove callbacks that repeat the previous one exactly: same button, same shift state, same coordinates. Every such repeat is still turned into a new event object and raised on the owning AxToggle, so handlers do redundant work such as repainting or hit-testing.

Owners of the wrapper want an opt-in setting that drops a MouseMove identical to the last one forwarded. A press or a release should always let the next move through. With the setting off, which must stay the default, every callback is forwarded exactly as it is today.

Today every callback on the multicaster is forwarded unconditionally. MouseMove builds a _DToggleEvents_MouseMoveEvent from button, shift, x and y and calls parent.RaiseOnMouseMoveEvent(parent, e). It does this whether or not anything changed since the last call. The file keeps no state besides the parent reference, so it cannot tell a real move from a repeat.

The need is specific to mouse movement. Clicks, double-clicks, presses and key events each mean something even when they repeat. Two identical move callbacks in a row carry no new information, so a MouseMove whose four arguments all match the previous forwarded move can be skipped without losing anything a handler could use.

I add a public bool property, SuppressRepeatedMouseMove, backed by a private field and defaulting to false. The default matters because existing owners and tests call MouseMove and expect the parent to raise it every time. Making suppression opt-in keeps every current call sequence producing exactly the same raises.

To detect a repeat, the multicaster remembers the last forwarded move in four fields: lastMoveButton, lastMoveShift, lastMoveX and lastMoveY. A hasLastMouseMove flag says whether those fields hold anything yet. I want the flag rather than relying on zero values. Otherwise a first move of (0, 0, 0, 0) would be swallowed as a "repeat" of nothing.

The check sits at the top of MouseMove, before the event object is built, so a dropped callback costs nothing. When the check passes, the handler records the four values, sets hasLastMouseMove and raises as before. I record on every forwarded move even when suppression is off. That keeps the handler simple, and the property setter clears hasLastMouseMove anyway. Turning the option on or off therefore never compares against a move recorded under the other mode. The first move after switching is always forwarded.

MouseDown and MouseUp both clear hasLastMouseMove before raising. After a press or a release, handlers probably change their own drag state. The next move at the same spot must reach them even if its arguments happen to equal the last move forwarded before the press. In practice the button argument usually differs across a press anyway. Clearing the flag removes the reliance on that, so the rule is easy to state: a press or release always lets the next move through. Click, DblClick and the key handlers are left alone. None of them usually changes how a following move should be read, and the task asks only about presses and releases.

An alternative the code might suggest is to do this filtering in AxToggle around RaiseOnMouseMoveEvent. That class probably owns the public event and its subscribers, but the multicaster is the one place that sees the raw callback sequence from the control. It also already builds the event objects, which is exactly the allocation I want to avoid. Keeping the comparison here also leaves the parent's raise methods untouched for any other path that may call them.

Here are two examples. Take MouseMove(1, 0, 15, 25) called twice in a row. Today the parent raises MouseMove twice with identical event data, and with the new lines and the option off it still raises twice. With SuppressRepeatedMouseMove set to true, the first call is raised and recorded, and the second finds hasLastMouseMove true with all four values equal, so it returns early. The parent sees one event. Now take MouseMove(1, 0, 15, 25), then MouseDown(1, 0, 15, 25), then MouseMove(1, 0, 15, 25) with the option on. The press clears the flag, so the second move is forwarded too, for two move raises and one press.

As for edge cases, the comparison is exact on shorts and ints with no tolerance. A move by one pixel always gets through, and jitter filtering is deliberately not part of this option. Changing only the shift state while the pointer stands still also counts as a new move, because a handler may care about modifier changes. None of the key handlers' write-back of keyCode and keyAscii is touched.

The file's header comment currently says every callback is forwarded to the parent. With the option on, that is no longer true for repeated moves, so I amend it to mention the optional drop. The new property gets a summary comment in the same style as the existing parent field. It states that it is off by default and what counts as a repeat.

Tests should pin down the following. With the option off, two identical MouseMove calls raise twice. With it on, the same pair raises once. With it on, a different x, y, button or shift raises again. A MouseDown or MouseUp between two identical moves lets the second one through. Setting the property clears the remembered move, so the first move after enabling is always raised. The existing MouseMove(2, 1, 30, 40) case in the tests keeps passing untouched, because it never enables the option.

@@ -1,7 +1,9 @@
 /*
  * Receives the toggle control's event callbacks through the TOGGLELib._DToggleEvents interface and
  * forwards each one to the owning AxToggle. Each handler packs its arguments into an event-args
- * object and calls the matching Raise method on the parent, with the parent as sender. The key
+ * object and calls the matching Raise method on the parent, with the parent as sender. When
+ * SuppressRepeatedMouseMove is on, a MouseMove identical to the last forwarded one is dropped
+ * instead; a press or release always lets the next move through. The key
  * handlers then copy the key value, which the parent's handlers may have changed, back into the
  * ref parameter.
  */
@@ -18,9 +20,38 @@
         /// </summary>
         private AxToggle parent;
 
+        /// <summary>
+        /// Backing field for SuppressRepeatedMouseMove; false unless an owner turns it on.
+        /// </summary>
+        private bool suppressRepeatedMouseMove;
+
+        /// <summary>
+        /// Arguments of the last forwarded MouseMove, valid only while hasLastMouseMove is true.
+        /// </summary>
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
         public AxToggleEventMulticaster(AxToggle parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a MouseMove whose button, shift and coordinates all equal those of the
+        /// previously forwarded MouseMove is dropped instead of raised on the parent. Off by
+        /// default, so every callback is forwarded. Setting it forgets the remembered move.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove
+        {
+            get { return suppressRepeatedMouseMove; }
+            set
+            {
+                suppressRepeatedMouseMove = value;
+                hasLastMouseMove = false;
+            }
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
@@ -28,11 +59,28 @@
             _DToggleEvents_MouseUpEvent e =
                 new _DToggleEvents_MouseUpEvent(button, shift, x, y);
 
+            // A release always lets the next move through, even at the same position.
+            hasLastMouseMove = false;
+
             parent.RaiseOnMouseUpEvent(parent, e);
         }// MouseUp
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (suppressRepeatedMouseMove && hasLastMouseMove
+                && button == lastMoveButton && shift == lastMoveShift
+                && x == lastMoveX && y == lastMoveY)
+            {
+                // Nothing changed since the last forwarded move, so there is nothing to raise.
+                return;
+            }
+
+            lastMoveButton = button;
+            lastMoveShift = shift;
+            lastMoveX = x;
+            lastMoveY = y;
+            hasLastMouseMove = true;
+
             _DToggleEvents_MouseMoveEvent e =
                 new _DToggleEvents_MouseMoveEvent(button, shift, x, y);
 
@@ -43,6 +91,9 @@
         {
             _DToggleEvents_MouseDownEvent e =
                 new _DToggleEvents_MouseDownEvent(button, shift, x, y);
+
+            // A press always lets the next move through, even at the same position.
+            hasLastMouseMove = false;
 
             parent.RaiseOnMouseDownEvent(parent, e);
         }// MouseDown
